The line item page switches the camera scanner back on every time a quantity entry loses focus, even when the user had switched scanning off with the scan button beforehand. Typing a quantity therefore quietly undoes the user's own choice. Also, once the page has disappeared, leaving a quantity entry never restarts scanning again, even if the page comes back into view. The page should remember whether the user turned scanning off and respect that when a quantity edit ends. A pause left over from the page going away should be settled when the page reappears, so scanning never stays off without the user asking for it.

Today the page pauses the camera in OrderQtyEntry_Focused by calling scannerControl?.CameraScanningChanged(false). In OrderQtyEntry_UnFocused it calls CameraScanningChanged(true), guarded only by _isDisappearing. Separately, BarcodeScanButton_Clicked calls scannerControl?.ToggleScanning(), which is how the user turns scanning on or off by hand. Nothing connects these two paths. The unfocus handler has no idea whether scanning was running before the entry took focus. It simply forces it on.

Take a concrete case. The user taps the scan button to stop the camera, which is probably running when the page opens, because the unfocus path treats "on" as the resting state. They then tap the quantity field of a row, type 3 and tap elsewhere. Focused sends false to a camera that is already off. UnFocused sends true, and the camera starts again, although the user explicitly stopped it a moment earlier. That is the main gap this change closes.

The second problem is with _isDisappearing. OnDisappearing sets it to true and nothing ever sets it back. Shell pages usually get OnDisappearing when another page is pushed on top or the user switches tabs, and they come back through OnAppearing afterwards. After such a round trip the flag is still true, so every later quantity edit pauses the camera on focus and never resumes it on blur. For the rest of the page's life, editing one quantity leaves scanning permanently off. The field's comment says it exists for teardown, but nothing ends the teardown state when the page comes back.

I want the page to hold two more pieces of state. One says whether the user switched scanning off with the button. The other says whether scanning is currently paused because of a quantity edit. With both, "ending a quantity edit" becomes "lift the pause I took", and it only turns the camera on if the user has not asked for it to be off. The button handler flips the user preference whenever it actually calls ToggleScanning. It does this only inside the non-null branch, so a missing scanner control does not leave the preference out of step with a camera that never changed.

I considered asking the scanner control for its current state instead of tracking it here. The page only uses CameraScanningChanged and ToggleScanning on it, though, and I do not want to depend on an accessor I have not seen used in this file. Tracking the user's choice locally also says exactly what the feature means. The pause belongs to the quantity edit, and the preference belongs to the user. Keeping them as separate flags keeps the two from overwriting each other. A single "was scanning on before focus" snapshot would be wrong the moment focus moves between two entries in an unlucky order, or when the page disappears in the middle of an edit.

The pause and resume logic moves into two small private helpers next to the lifecycle overrides. OrderQtyEntry_Focused and OrderQtyEntry_UnFocused both call them, and OnAppearing needs the resume path as well. Three call sites with the same condition are easier to keep consistent with one helper than with three copies. The pause helper does nothing if a pause is already in place, so a second focus while paused does not send another false. The resume helper does nothing if no pause is outstanding. When a pause is outstanding, it clears the pause flag and turns the camera on only when the user has not stopped scanning.

Teardown now works like this. OnDisappearing still sets _isDisappearing before the sync, exactly as before. If a quantity entry blurs during teardown, the unfocus handler still skips the resume, which keeps the original intent of not restarting the camera while the page closes. The pause flag stays set in that case. In OnAppearing I clear _isDisappearing after base.OnAppearing and, after vm.OnAppearing, call the resume helper. If the page left with a pending pause, it is settled now and the camera comes back unless the user had stopped it. If there was no pause, the call does nothing, so the first appearance of a freshly built page behaves as it does today. The OnAppearing call sits inside a try with an empty catch, matching how every other scanner call in the page is wrapped.

Continuing the first example under the new code: the button press flips the preference to stopped, Focused takes the pause and sends false, and UnFocused lifts the pause but sends nothing, so the camera stays off. If the user taps the button again, the preference flips back. The next quantity edit then pauses and resumes the camera as today.

For the round-trip case: the page disappears while nothing is focused, so _isDisappearing becomes true. Another page is pushed and popped. OnAppearing clears the flag, and the next quantity edit pauses on focus and resumes on blur. Under the present lines that blur would leave the camera off.

One edge case still has to be checked against the scanner control. If the user presses the scan button while a quantity entry still holds focus, and a button tap on the platform does not necessarily take focus away, ToggleScanning acts on a camera this page has paused. Depending on how the control tracks its own state, that toggle may start the camera while the preference now says stopped. I am leaving that interaction alone because ToggleScanning's internals are not this page's concern. A follow-up might have to make the button set the camera state explicitly.

Another edge case is an exception inside OrderQtyEntry_Focused after the pause, for example when the sender cast or the lookup in SearchResult fails. The pause helper has already set its flag by then, so the matching blur still lifts the pause. That is the same camera outcome as before. The reverse case, a blur with no recorded pause, now sends nothing where the present code sent true unless the page was disappearing. In normal use a blur is always preceded by a focus that went through the helper, so I do not expect that path to change anything visible.

Callers of the page do not see any new surface. The constructor signature, the Closed action, its timing after the sync and the header it carries stay as they are. Every event handler keeps its name and signature, which matters because XAML and the other partial files wire them by name. The BarcodeHeaderListViewModel keeps constructing the page with a header and subscribing to Closed. The top-of-file comment and the comment on _isDisappearing both describe the old unconditional resume and the teardown-only flag, so both get rewritten to match the new behaviour.

A test, probably a UI-level one given that this is code-behind, should pin down four things. After pressing the scan button once, focusing and blurring a quantity entry must not send true to the scanner. With no button press, the same focus and blur must send false and then true. After a disappear and reappear cycle, a focus and blur pair must again end with the camera on. A blur that happens while the page is disappearing must not turn the camera on until the page appears again, and then it must, unless the user had stopped it.

The quantity text filtering, selection handling, scroll mode setup and HUD visibility are untouched. They do not interact with scanner state, and folding anything else in would blur what this change is for.

@@ -3,8 +3,10 @@
  * scanner control. The constructor hands the view model its header, navigation, collection view
  * and scanner, and picks a scroll mode from settings. Taps, buttons and quantity entries look up
  * an item in SearchResult by the ID they carry and select it in the collection. Focusing a
- * quantity entry pauses camera scanning, and leaving it resumes scanning. When the page goes away
- * it syncs, then passes its header back through Closed.
+ * quantity entry pauses camera scanning, and leaving it resumes scanning unless the user has
+ * switched scanning off with the scan button. When the page goes away it syncs, then passes its
+ * header back through Closed. A pause left pending by that teardown is settled when the page
+ * appears again.
  */
 using System;
 using System.Globalization;
@@ -29,9 +31,22 @@
 
         /// <summary>
         /// Set once the page starts disappearing, so a quantity entry losing focus during teardown
-        /// does not restart the camera.
+        /// does not restart the camera. Cleared again in OnAppearing when the page comes back.
         /// </summary>
         private bool _isDisappearing;
+
+        /// <summary>
+        /// True after the user has switched scanning off with the scan button, and false again
+        /// after the next press. A finished quantity edit does not turn scanning back on while
+        /// this is set.
+        /// </summary>
+        private bool _scanningStoppedByUser;
+
+        /// <summary>
+        /// True while scanning is paused because a quantity entry took focus and that pause has
+        /// not been lifted yet.
+        /// </summary>
+        private bool _scanningPausedForEntry;
 
         public BarcodeLineItemView(Models.BarcodeHeaderModel item)
         {
@@ -65,7 +80,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isDisappearing = false;
             vm.OnAppearing();
+
+            // A quantity entry that lost focus while the page was going away left scanning
+            // paused. Settle that pause now that the page is back in view.
+            try
+            {
+                ResumeScanningAfterQuantityEntry();
+            }
+            catch (Exception)
+            {
+            }
             
             if (Settings.IsHUD)
             {
@@ -95,6 +121,37 @@
             }
             Closed?.Invoke(_barcodeHeaderModel);
 
+        }
+
+        /// <summary>
+        /// Pauses camera scanning for a quantity edit. A pause that is already in place is kept
+        /// as it is.
+        /// </summary>
+        private void PauseScanningForQuantityEntry()
+        {
+            if (_scanningPausedForEntry)
+            {
+                return;
+            }
+            scannerControl?.CameraScanningChanged(false);
+            _scanningPausedForEntry = true;
+        }
+
+        /// <summary>
+        /// Ends a pause taken for a quantity edit. Scanning is only turned back on when the user
+        /// has not switched it off with the scan button.
+        /// </summary>
+        private void ResumeScanningAfterQuantityEntry()
+        {
+            if (!_scanningPausedForEntry)
+            {
+                return;
+            }
+            _scanningPausedForEntry = false;
+            if (!_scanningStoppedByUser)
+            {
+                scannerControl?.CameraScanningChanged(true);
+            }
         }
 
         void TxtNewProduct_Focused(object sender, FocusEventArgs e)
@@ -117,8 +174,9 @@
             try
             {
                 // Scanning stays paused while a quantity is being typed. OrderQtyEntry_UnFocused
-                // turns it back on.
-                scannerControl?.CameraScanningChanged(false);
+                // turns it back on unless the user has switched scanning off. A focus while the
+                // pause is already in place does not pause it again.
+                PauseScanningForQuantityEntry();
                 var selectedItem = (BindingContext as BarcodeLineItemViewModel).SearchResult.Where(i => i.ID == (int) ((Controls.ExtendedEntryNumber) sender).ReturnCommandParameter).FirstOrDefault();
                 collection.SelectedItem = selectedItem;
             }
@@ -183,10 +241,10 @@
                 }
                 collection.SelectedItem = null;
                 // This check stops a blur caused by the page closing from turning scanning back
-                // on.
+                // on. The pause stays recorded so OnAppearing can settle it if the page returns.
                 if (!_isDisappearing)
                 {
-                    scannerControl?.CameraScanningChanged(true);
+                    ResumeScanningAfterQuantityEntry();
                 }
             }
             catch (Exception)
@@ -198,7 +256,13 @@
         {
             try
             {
-                scannerControl?.ToggleScanning();
+                if (scannerControl != null)
+                {
+                    scannerControl.ToggleScanning();
+                    // Remember the user's choice so that ending a quantity edit does not
+                    // override it.
+                    _scanningStoppedByUser = !_scanningStoppedByUser;
+                }
             }
             catch (Exception)
             {
